Calling SetSelectionState(true) on a corporation card does not mark it as selected. Only the callback runs, while SetSelectionState(false) clears the outline and background and re-enables the button. Selecting should show those same visuals so the chosen card stands out.

SetSelectionState is written as a toggle, but its two sides do different things. With false it calls DeselectCorporation, which turns off m_Outline and m_ImgBGSelected, makes m_BtnSelect interactable again, sets the label back to "Menus/Select" and plays the confirm sound. With true it only calls SelectCorporation, which forwards m_CorporationType to the callback and touches nothing visual. Take a card that was just deselected: outline off, selected background off, button interactable. SetSelectionState(true) leaves all three as they are. Nothing on the card shows it was chosen, and the player can press Select on it again.

I want SetSelectionState(true) to be the mirror of the false branch. It should show the outline and the selected background and disable the button, and then call the callback as it does now. I am putting those three assignments in their own private method next to DeselectCorporation, so the two opposite states sit side by side. I am not putting them in SelectCorporation. That method is wired to the button and is pressed directly by the UI tests, so the button path stays exactly as it is and only the explicit state setter gains the visuals. I also leave the label alone. The file uses no localization key for a "selected" label, and I would rather not invent one. DeselectCorporation still resets the label to "Menus/Select", which does no harm. Selecting plays no sound, so the confirm sound stays tied to deselection.

The visuals are applied before SelectCorporation runs. If the callback changes this card again, for example by deselecting it, the callback's change wins. When there is no callback, the visuals still appear. The button is hidden in that case anyway, and SelectCorporation still does nothing. Calling SetSelectionState(true) twice leaves the card in the same state.

After the change, SetSelectionState(true) gives outline enabled, selected background enabled and interactable false. A following SetSelectionState(false) gives outline disabled, background disabled and interactable true. The doc comment on SetSelectionState currently says selecting changes no visuals, so it has to be rewritten. A test should pin down that true-then-false round trip, and that the callback still receives the card's type.

@@ -241,6 +241,17 @@
 		AudioInterface.PlaySound("SFX_MENU_CONFIRM");
 	}
 
+	/// <summary>
+	/// Mirrors DeselectCorporation: shows the outline and selected background and locks the button
+	/// so the chosen card cannot be picked again. The Select label is left as it is.
+	/// </summary>
+	private void ShowSelectedVisuals()
+	{
+		m_Outline.enabled = true;
+		m_ImgBGSelected.enabled = true;
+		m_BtnSelect.interactable = false;
+	}
+
 	public void SelectCorporation()
 	{
 		if(m_OnCardSelected != null)
@@ -250,13 +261,14 @@
 	}
 
 	/// <summary>
-	/// Selecting only calls the callback and changes no visuals here, while deselecting resets them
-	/// directly.
+	/// Selecting marks the card with the outline and selected background, disables the button and
+	/// then calls the callback; deselecting resets those visuals directly.
 	/// </summary>
 	public void SetSelectionState(bool aIsSelected)
 	{
 		if(aIsSelected)
 		{
+			ShowSelectedVisuals();
 			SelectCorporation();
 		}
 		else
